The ticker counts how often the user pauses a running countdown, but that count is never shown and the owner cannot read it. The pause button also has no tooltip, so nothing tells the user whether a click will pause or resume. Hovering the button should name the action it will take and show the number of interruptions so far. The owning code should be able to read that number too.

Today `tsbPauseandPlay_Click` increments `_interruptions` in its else branch, just before it raises `TimerIsPaused`. Nothing else reads the field, so the number is collected and then lost. The button is built with only an image and no `Text`. Pause and Play swap its image between the play and pause icons but set no tooltip. As a result, a hover gives the user neither the meaning of the button nor the count.

I want two things. The first is a read-only `Interruptions` property beside the field, so the owner can read the count, for example when the task is finished. The second is a small private method that sets the button's `ToolTipText`. It uses "Pause" while `_is_need_2_restart` is false and "Play" while it is true, followed by the current count. I call it from Pause and Play, because those are the only places the paused flag changes. I also call it from the click handler after the increment. The owner's `TimerIsPaused` handler probably calls Pause, and the task panel list does call Pause on this form. Even so, the count shown should stay correct when no handler is attached and the flag never changes. I also call it at the end of Load so the tip exists from the first hover. A constructor-built form starts counting in Load without ever calling Play.

I considered showing the count in the window title. The title already carries the task name set in the constructor and Init, and mixing the two would make it noisy. The tooltip fits better because it sits on the button whose clicks are being counted. I also leave the count alone in Init and Continue2Count. Neither touches `_interruptions` today, so the count keeps adding up for as long as this form instance lives, and changing that is a separate decision.

Take a running countdown with no interruptions yet. Under the present code, hovering the pause button shows nothing, and clicking it sets `_interruptions` to 1 with no visible effect. Under the new code, the hover reads "Pause - interruptions so far: 0". After a click whose handler calls Pause, it reads "Play - interruptions so far: 1". A later click raises `TimerIsPlayed` without counting. If that handler calls Play, the tip becomes "Pause - interruptions so far: 1". If nothing is subscribed to `TimerIsPaused`, a click still moves the tip to "Pause - interruptions so far: 1", because the flag is unchanged and only the count grows.

A test should check that `Interruptions` starts at 0 and rises only on clicks made while not paused. It should also check that Pause and Play switch the verb in `ToolTipText` without changing the number. No caller's behaviour changes: the events, their arguments and the timers stay exactly as they are.

@@ -66,6 +66,13 @@
 		/// </summary>
 		bool _is_need_2_restart;
 		int _interruptions;
+		/// <summary>
+		/// Number of times the pause button was clicked while the countdown was running; it is
+		/// shown in the pause button's tooltip.
+		/// </summary>
+		public int Interruptions {
+			get { return this._interruptions; }
+		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
@@ -420,6 +427,7 @@
 			// The countdown starts as soon as the form loads, one tick per second.
 			this._countdown.Interval = 1000;
 			this._countdown.Enabled = true;
+			UpdatePauseTip();
 		}
 
 		void adsorb_timer_Tick(object sender, System.EventArgs e) {
@@ -437,11 +445,21 @@
 			this.tsbPauseandPlay.Image = stayfocused2.Properties.Resources.play_d_v3_0_24;
 			// Only the countdown stops; the edge timer keeps running.
 			this._countdown.Stop();
+			UpdatePauseTip();
 		}
 		public void Play() {
 			_is_need_2_restart = false;
 			this.tsbPauseandPlay.Image = stayfocused2.Properties.Resources.pause_d_v3_0_24;
 			this._countdown.Start();
+			UpdatePauseTip();
+		}
+		/// <summary>
+		/// Names the action the pause button will take next and the interruptions counted so far.
+		/// </summary>
+		void UpdatePauseTip() {
+			this.tsbPauseandPlay.ToolTipText = string.Format("{0} - interruptions so far: {1}"
+				, this._is_need_2_restart ? "Play" : "Pause"
+				, this._interruptions);
 		}
 		private void tsbPauseandPlay_Click(object sender, System.EventArgs e) {
 			// The click changes no state itself: it raises TimerIsPlayed when paused, or counts an
@@ -454,6 +472,7 @@
 			}
 			else {
 				this._interruptions++;
+				UpdatePauseTip();
 				if (this.TimerIsPaused != null) {
 					this.TimerIsPaused(new TaskPanelEventArgs(this._tp));
 				}
